When one of the program list tests fails, it often says only that true was expected and false was found. A softkey that never appears, a screen that does not open, a list that stays empty, a missing delete question and a rename that half worked all read the same, and someone has to debug the form to tell them apart. Please make these failures say what was expected and what the screen, the list, the header or the program folder really held at that moment. What the tests check and how long they wait must stay as it is.

The helpers here drive a live form, so most of what can go wrong is a matter of state at a certain moment: which softkeys are visible, which screen is selected, which rows the list holds. That state is gone once the test ends. Today most of these checks are a bare Assert.True around a boolean, so the one thing that would explain the failure is thrown away at the point where it is still readable.

Open is the clearest case. It has three waits in a row: for a visible softkey with the wanted text, for SelectedScreenID to equal screenId, and for _TotalLines to rise above zero. Each is Assert.True around HmiRoot.Until, and each fails with the same words. The line number in the stack trace separates them, but it does not say whether the softkey is absent, has another text or is merely hidden, nor which screen came up instead.

Take Open with "Select program" and 314, and suppose the press leaves screen 313 selected. The present line reports expected True, actual False. With the new text the failure reads that the softkey "Select program" should open screen 314 but the selected screen is 313, followed by the header's message. That points at a wrong screen number or a refusal without any debugging.

I want the text built only after the wait has run out. If I passed a plain interpolated string next to the Until call, C# would evaluate it after the wait, which is right, but it would also do so on every success, reading control state for nothing. A small WaitFor that takes the condition and a function for the text makes the order explicit: wait, then describe only on failure. It calls Until without a second argument, just as the present waits do, so the time allowed does not change.

The softkey condition must keep its meaning. Today it asks whether any CncSoftkey in softkeyTreeHorizontal1 is visible and has DescriptionText equal to the wanted string. I collect the texts of the visible softkeys and ask whether they contain the string, which is the same question. The gain is that the failure text can print the same collection that the condition looked at, so the two cannot drift apart.

Highlight has two weak points. Its first wait, that the rows contain the program, says nothing about the rows that are there. Its last check is an Assert.Equal, which does show the wanted and the final selection, yet not how the highlight got there. The loop sends at most 10 keys, so a highlight that never moves, one that stops early and one that swings between two rows can end on the same value.

For example, with rows 1, 25, 100, a selection of "1" and a target of "100", imagine a list that refuses to leave row 25. Today the failure compares "100" with "25". If I note the selection after every key, the failure says the highlight went 1 > 25 > 25 and so on for all ten keys, then names the rows and the selected one. It is then plain that the second Down had no effect. The comparison itself remains an ordinal string equality, so nothing is loosened.

The rename check joins two facts with a logical and: program 6 exists and program 5 does not. When it fails, nobody knows whether the file was never renamed or was copied and left behind. I split it in two, both still required. If rename does nothing, the first one fails with a text that there should be a program 6, followed by the files the folder holds, where "5" still stands. If rename copies, the second one fails and both names are in the listing.

The two delete paths, the one with btDeletePgmBlockOk_Click and the one with btDeletePgmOk_Click, check program 100 on disk in the same bare manner, so they use the same file check. It also quotes the header's message, because an operation that is refused probably explains itself there. I sort the file names, since the order that Directory.GetFiles returns is not something to rely on, and a text that varies between runs is harder to compare.

The delete question deserves its own check. When pnDeletePgm is not visible although it should be, the likely reasons are a refusal by user level or a channel that runs, and the tests already read such messages from warningMonitor1.ErrorMessage. So the failure quotes that message. One caveat: the header may still show an older message, as in the test where the refusal for program 25 comes before the question for program 1. I therefore word it as what the header says, not as the cause.

I leave alone the checks that the question does not appear. An unexpected question has no hidden reason in the header, and in the permission test the next line compares the header's message anyway. Turning those into the same helper would need a flag for little gain. I also leave the plain Assert.Equal comparisons of texts and numbers, which already show both sides.

The folder switches on F3 and F2 wait for exact rows, for a count of three and for an empty list. These conditions stay exactly as they are, including the count, since I do not want to tie the F2 wait to particular names as a side effect. Only their failures gain the list's state. An empty list needs a readable form of its own, so the quoting helper prints none for it rather than leaving a gap in the sentence.

I considered a single generic wrapper that dumps everything about the form on any failure. It would be one call everywhere, but the reader would have to search a long dump for the one relevant fact, and it would touch private fields that may not exist on every screen. Short texts made from what each check looked at suit this class better, and they need no new import because everything comes from what it already uses.

The risk lies in the failure path itself, since code there runs only when something is already wrong. The list's state is read through the same Rows and Selected that the checks use, and the folder listing reads the directory where the program files live, so neither should raise an error of its own in the ordinary cases. There is no separate test to add for this; the existing cases pin down that each condition still holds, and temporarily asking Open for a wrong screen number or Highlight for an absent program is a simple way to read the new texts by eye.

@@ -35,20 +35,44 @@
             HmiRoot.Until(() => false, 100);
         }
 
+        /// <summary> Waits until the condition holds; a wait that runs out fails with the given text </summary>
+        private static void WaitFor(Func<bool> condition, Func<string> failure)
+        {
+            // The text is built only after the wait has run out, so it tells the state that the
+            // form was left in and costs nothing when the condition holds.
+            bool met = HmiRoot.Until(() => condition());
+            Assert.True(met, met ? null : failure());
+        }
+
+        /// <summary> The names in quotes for a failure text, e.g. "1", "25"; none when there are no names </summary>
+        private static string Quoted(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names.Select(n => "\"" + n + "\""));
+        }
+
+        /// <summary> The texts of the softkeys that are visible now </summary>
+        private static string[] VisibleSoftkeys(Cnc cnc)
+        {
+            return cnc.softkeyTreeHorizontal1.Controls.OfType<BRANELOR.Components.CncSoftkey.CncSoftkey>().Where(k => k.Visible).Select(k => k.DescriptionText).ToArray();
+        }
+
         /// <summary> Opens the programs level of the softkeys, then the list's screen by its softkey; waits for its files </summary>
         private static Control Open(Cnc cnc, string softkey, int screenId)
         {
             // The list's softkey only appears after the Programs level is open, so the test waits
             // until a visible softkey carries that text before pressing it.
             HmiRoot.Press(HmiRoot.Softkey(cnc, "Programs"));
-            Assert.True(HmiRoot.Until(() => cnc.softkeyTreeHorizontal1.Controls.OfType<BRANELOR.Components.CncSoftkey.CncSoftkey>().Any(k => k.Visible && k.DescriptionText == softkey)));
+            WaitFor(() => VisibleSoftkeys(cnc).Contains(softkey),
+                () => $"The softkey \"Programs\" should bring up \"{softkey}\"; the visible softkeys are {Quoted(VisibleSoftkeys(cnc))}");
             HmiRoot.Press(HmiRoot.Softkey(cnc, softkey));
-            Assert.True(HmiRoot.Until(() => cnc.SelectedScreenID == screenId));
+            WaitFor(() => cnc.SelectedScreenID == screenId,
+                () => $"The softkey \"{softkey}\" should open screen {screenId}, but the selected screen is {cnc.SelectedScreenID}; the header says \"{cnc.warningMonitor1.ErrorMessage}\"");
             // The list is taken as the first control of the selected screen, and it is only
             // returned once its _TotalLines field is above zero, so the callers never read rows
             // before the files are loaded.
             var list = cnc._SelectedScreen.Controls[0];
-            Assert.True(HmiRoot.Until(() => HmiRoot.Field<int>(list, "_TotalLines") > 0));
+            WaitFor(() => HmiRoot.Field<int>(list, "_TotalLines") > 0,
+                () => $"Screen {screenId} is open, but its {list.GetType().Name} loads no programs; the header says \"{cnc.warningMonitor1.ErrorMessage}\"");
             return list;
         }
 
@@ -71,10 +95,41 @@
             return Path.GetFileName(HmiRoot.Field<string>(list, "_SelectedProgram") ?? "");
         }
 
+        /// <summary> The rows and the selection of the list in words, for a failure text </summary>
+        private static string State(Control list)
+        {
+            return $"the list holds {Quoted(Rows(list, "Name"))} and \"{Selected(list)}\" is selected";
+        }
+
+        /// <summary>
+        /// Checks that the program's file exists, or is gone, after the action. A failure names the
+        /// files that its folder holds instead and the header's message, where a refusal is told.
+        /// </summary>
+        private static void CheckFile(Cnc cnc, string path, bool expected, string action)
+        {
+            bool met = File.Exists(path) == expected;
+            if (met)
+                return;
+            // The names are sorted because the order of Directory.GetFiles is not guaranteed.
+            var files = Directory.GetFiles(Path.GetDirectoryName(path)).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            string wanted = expected ? "a" : "no";
+            Assert.True(met, $"After {action} there should be {wanted} program {Path.GetFileName(path)}; its folder holds {Quoted(files)} and the header says \"{cnc.warningMonitor1.ErrorMessage}\"");
+        }
+
+        /// <summary> Checks that the delete question shows; a failure tells the header's message and the list's state </summary>
+        private static void CheckQuestion(Cnc cnc, Control list)
+        {
+            // The header may still show an older message, so the text quotes it without calling it
+            // the reason.
+            bool shown = HmiRoot.Field<Control>(list, "pnDeletePgm").Visible;
+            Assert.True(shown, shown ? null : $"Delete should show its question; the header says \"{cnc.warningMonitor1.ErrorMessage}\", {State(list)}");
+        }
+
         /// <summary> Moves the highlight to the program with the arrow keys </summary>
         private static void Highlight(Form form, Control list, string program)
         {
-            Assert.True(HmiRoot.Until(() => Rows(list, "Name").Contains(program)));
+            WaitFor(() => Rows(list, "Name").Contains(program),
+                () => $"There is no program \"{program}\" to highlight; {State(list)}");
             // When the list is a ProgramList and its _ChangeFolder field is set, one Right key is
             // sent before any arrow moves the highlight.
             if (list is BRANELOR.Components.ProgramList.ProgramList && HmiRoot.Field<bool>(list, "_ChangeFolder"))
@@ -87,9 +142,16 @@
             // selection of "1" and a target of "100", index 0 is below 2, so Down is sent twice.
             // The cap of 10 ends the loop, and then the Assert below fails, if the highlight never
             // arrives.
+            // The way keeps the selection after every key, so a failure shows whether the highlight
+            // stands still, stops early or swings between two rows.
+            string way = Selected(list);
             for (int i = 0; i < 10 && Selected(list) != program; i++)
+            {
                 Key(form, Array.IndexOf(Rows(list, "Name"), Selected(list)) < Array.IndexOf(Rows(list, "Name"), program) ? Keys.Down : Keys.Up);
-            Assert.Equal(program, Selected(list));
+                way += " > " + Selected(list);
+            }
+            bool arrived = Selected(list) == program;
+            Assert.True(arrived, arrived ? null : $"The highlight should reach \"{program}\" but went {way}; {State(list)}");
         }
 
         [Fact]
@@ -157,7 +219,10 @@
 
                 Highlight(form, list, "5");
                 Function("btExplorerRename_Click", "6");
-                Assert.True(File.Exists(programs + "6") && !File.Exists(programs + "5"));
+                // Two checks, so that a rename that does nothing and one that leaves the old file
+                // behind fail with different texts.
+                CheckFile(cnc, programs + "6", true, "the rename of 5 to 6");
+                CheckFile(cnc, programs + "5", false, "the rename of 5 to 6");
                 Highlight(form, list, "100");
                 Function("btExplorerUserLevel_Click", "3");
                 // Setting the user level to 3 rewrites the level tag inside the program's first
@@ -165,12 +230,12 @@
                 Assert.StartsWith("%100[3E](DRILL PLATE)", File.ReadAllText(programs + "100"));
 
                 HmiRoot.Call(list, "btExplorerDelete_Click", null, EventArgs.Empty);
-                Assert.True(HmiRoot.Field<Control>(list, "pnDeletePgm").Visible);
+                CheckQuestion(cnc, list);
                 // btExplorerDelete_Click only shows the pnDeletePgm question; the file stays until
                 // btDeletePgmBlockOk_Click confirms it.
-                Assert.True(File.Exists(programs + "100"));
+                CheckFile(cnc, programs + "100", true, "a delete that is not confirmed yet");
                 HmiRoot.Call(list, "btDeletePgmBlockOk_Click", null, EventArgs.Empty);
-                Assert.False(File.Exists(programs + "100"));
+                CheckFile(cnc, programs + "100", false, "the confirmed delete");
 
                 var name = HmiRoot.Field<Control>(list, "txExplorerDescription");
                 // A new folder's name is typed into txExplorerDescription, not into the
@@ -209,14 +274,14 @@
 
                 Highlight(form, list, "1");
                 HmiRoot.Call(list, "btExplorerDelete_Click", null, EventArgs.Empty);
-                Assert.True(confirmation.Visible);
+                CheckQuestion(cnc, list);
                 HmiRoot.Call(list, "btDeletePgmBlockCancel_Click", null, EventArgs.Empty);
 
                 // [2E] lets levels up to USER1 (2 + 1 with SUPER_USER 0) change the program.
                 Assert.True(cnc.SetUser(Cnc.MODE_USER.USER1, "1001"));
                 Highlight(form, list, "25");
                 HmiRoot.Call(list, "btExplorerDelete_Click", null, EventArgs.Empty);
-                Assert.True(confirmation.Visible);
+                CheckQuestion(cnc, list);
                 HmiRoot.Stop(form);
             }
         }
@@ -258,7 +323,8 @@
                 // holding programs 2 and 10, F2 goes back to the three programs of the root.
                 var list = Open(cnc, "Select program", 314);
                 Key(form, Keys.F3);
-                Assert.True(HmiRoot.Until(() => Rows(list, "Name").SequenceEqual(new[] { "2", "10" })));
+                WaitFor(() => Rows(list, "Name").SequenceEqual(new[] { "2", "10" }),
+                    () => $"F3 should show the folder with the programs \"2\", \"10\"; {State(list)}");
                 Highlight(form, list, "10");
                 Key(form, Keys.Enter);
                 Assert.Equal(10, cnc.Engine.SelectedProgramNumber(1));
@@ -267,14 +333,15 @@
                 Assert.Equal(1, cnc.Engine.SelectedProgramDir(1));
 
                 Key(form, Keys.F2);
-                Assert.True(HmiRoot.Until(() => Rows(list, "Name").Length == 3));
+                WaitFor(() => Rows(list, "Name").Length == 3,
+                    () => $"F2 should go back to the 3 programs of the root; {State(list)}");
                 Highlight(form, list, "100");
                 Key(form, Keys.Delete);
-                Assert.True(HmiRoot.Field<Control>(list, "pnDeletePgm").Visible);
+                CheckQuestion(cnc, list);
                 // This screen confirms through btDeletePgmOk_Click, a handler apart from the
                 // btDeletePgmBlockOk_Click of the full program list.
                 HmiRoot.Call(list, "btDeletePgmOk_Click", null, EventArgs.Empty);
-                Assert.False(File.Exists(programs + "100"));
+                CheckFile(cnc, programs + "100", false, "the confirmed delete");
 
                 Highlight(form, list, "1");
                 // The Apps key opens the description editor filled from the program's header; OK
@@ -300,7 +367,8 @@
                 Key(form, Keys.F3);
                 // Once its two programs are deleted on disk, the folder reopens with no rows, and
                 // Delete then finds nothing to ask about.
-                Assert.True(HmiRoot.Until(() => Rows(list, "Name").Length == 0));
+                WaitFor(() => Rows(list, "Name").Length == 0,
+                    () => $"F3 should show the emptied folder without programs; {State(list)}");
                 Key(form, Keys.Delete);
                 Assert.False(HmiRoot.Field<Control>(list, "pnDeletePgm").Visible);
                 HmiRoot.Stop(form);
